When a form is submitted with bad values, the failures go only to the page's general error messages. On a long form the user has to match each message to a row, and on a page that takes no such messages nothing is said at all. Each failed row should be marked and show its reason under its field, in a way screen readers can follow, with the cursor put in the first failed field. Pages with their own checks need the same through SetRowError(key, message) on the form. The page's messages must keep their present wording and order.

FormTable.Validate walks the rows, asks each for an error text, and hands any text to SetErrorMessage on the page. That is the only place a failure goes. The row that failed is known at that moment, since it is the loop variable, but nothing is recorded on it, so the form comes back looking exactly as it did before.

There is a sharper case in the same lines. The page is reached through `Page as BaseWebForm`, and a null result is skipped. On any other kind of page Validate returns false, ButtonCommand returns early, and the user presses Save with no visible effect whatsoever. A message drawn by the form itself covers that case as well.

So I want the row to carry its error and the form to draw it. The row gets an internal Error, Validate resets it before each check and fills it on failure, and the form draws all the rows once in OnPreRender. Drawing that late matters: validation runs from a button event, after Build has already created the controls, and a command handler may still add an error afterwards.

The obvious place for the text is inside the field cell, next to the EmbeddedHelpMsg div. I decide against it. CreateRightEditColumn and CreateRightOverviewColumn are public and virtual, and the IP address form overrides them, so the contents of the cell belong to the row class. A TableCell that is given only Text stops writing that text as soon as it has a child control, so an extra literal in every cell could blank a row that fills its cell that way. A second table row directly beneath leaves the cell alone.

That makes the opening and closing tags of the row the natural handles. Build currently writes `<tr>` together with the label cell in one literal and `</tr>` in another. I give the opening tag its own literal and keep references to both. Without an error they hold `<tr>` and `</tr>`, so the markup that reaches the browser is the same as now. With one, the opening tag gets the class formtable-invalid and the closing one is followed by a row with an empty label cell and the message in a formtable-error cell. The message is HTML encoded, as labels are. Build sets the plain tags itself, so a subclass whose OnPreRender does not call the base still produces a sound table.

The wording needs a little care. Most of the texts the rows return end in the label, which is right at the top of a page and redundant directly under the field with that label beside it. I add a Fail helper on FormTableRow that stores the short text on the row and returns the long one. It keeps String.Format with the label as the first argument, so the page gets precisely what it gets today.

Take a RangeNumericRow labelled Port with bounds 1 and 65535 and the value 70000. The present line returns the MSGID_FIELD_RANGE text followed by `: Port (1-65535)`, and that is all the user gets. With Fail the same string still goes to the page, while the row keeps the MSGID_FIELD_RANGE text followed by ` (1-65535)`, and that appears beneath the box.

Take also a mandatory row labelled Name left empty in the same form. Today the page receives the MSGID_FIELD_REQUIRED text with `: Name`, then the Port message, if Name comes first. Afterwards it receives the same two in the same order, both rows are marked, and the cursor lands in Name. If the page is not a BaseWebForm, today's outcome is silence and the new one is two marked rows.

Not every check has to go through Fail. Some rows probably return a plain text without the label, such as a password comparison, and a numeric subclass elsewhere may override Check and return whatever it likes. For those, Validate falls back to the returned text when the row has stored nothing, so no failed row that draws itself stays unmarked.

Pages also have checks the form cannot do. The upload form, for one, compares file extensions itself. SetRowError on FormTable lets such code mark a row by key and sends the text to the page too. An unknown or null key still reports to the page, because losing the message would be worse than not placing it. A null message takes a mark away and reports nothing. It does not influence the result of Validate, and the next Validate clears it, which the comment should say.

For the cursor I use the Focus method of web controls, called from ButtonCommand and not from Validate. Validate is public and might be called at any time, whereas Page.SetFocus throws once the form is past its pre-render stage or when there is no server form. ButtonCommand always runs in the event phase. I call it after the command handler as well, so that rows marked through SetRowError are covered. Hidden fields and labels are passed over, since neither takes input.

Because the message sits in a separate table row, a screen reader has no reason to connect it to the box. I set aria-invalid and aria-describedby on the input, pointing at the id of the message cell. A CheckBox writes its ordinary attributes on a wrapping span, so there I use InputAttributes. These attributes are saved in view state and return on the next post back, where the row's Error starts out null. The drawing step therefore takes them off when there is no error, but only if aria-describedby holds our own id, so a value that a page set for itself survives.

Hidden rows have no visible table row, so their errors can only go to the page, as now. Title and subtitle rows probably write their own markup and never create the two literals, so drawing does nothing for them. The new class names have no styling until the stylesheets define some; without it the message is still plain readable text in the right place.

A test should pin down the Port and Name example: the exact page strings and their order, the class on both rows, the short texts beneath them, and focus on the first. Beyond that it should check that a valid form renders no trace of the new classes, that a second post back with corrected values drops the aria attributes, that a page which is not a BaseWebForm still shows the errors, and that SetRowError from a command handler marks the row, focuses it, and copes with an unknown key.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// A two-column form (label, field) built from rows; in Add/Edit modes it ends with Add (Add mode) or Save and
 	/// Cancel buttons (commands add, save, cancel) (and any added with AddButton) that raise Command. A button other than cancel
-	/// raises it only when every mandatory row has a value and confirmation rows match.
+	/// raises it only when every mandatory row has a value and confirmation rows match. A row that fails is marked
+	/// and shows the reason under its field; a page adds the failures it finds itself with SetRowError.
 	/// </summary>
 	public class FormTable : WebControl, INamingContainer, IGlobalization
 	{
@@ -152,9 +153,10 @@
 
 		private void ButtonCommand(object sender, CommandEventArgs e)
 		{
-			if (e.CommandArgument as string == "True" && !Validate())
-				return;
-			OnCommand(new CommandEventArgs(e.CommandName, null));
+			if (e.CommandArgument as string != "True" || Validate())
+				OnCommand(new CommandEventArgs(e.CommandName, null));
+			// After the handler too: it may have marked rows with SetRowError.
+			FocusFirstError();
 		}
 
 		protected virtual void OnCommand(CommandEventArgs e)
@@ -163,21 +165,56 @@
 			if (Submit != null && (e.CommandName == "add" || e.CommandName == "save")) Submit(this, EventArgs.Empty);
 		}
 
-		/// <summary>Checks every row; the failures go to the page's error messages.</summary>
+		/// <summary>Checks every row; the failures go to the page's error messages and under the fields they are about.</summary>
 		public bool Validate()
 		{
 			bool ok = true;
 			foreach (FormTableRow row in _rows)
 			{
+				row.Error = null;
 				string error = row.Validate(this);
 				if (error != null)
 				{
 					ok = false;
-					BaseWebForm page = Page as BaseWebForm;
-					if (page != null) page.SetErrorMessage(error);
+					// A check that gives no shorter text for the row shows the page's.
+					if (row.Error == null) row.Error = error;
+					ReportError(error);
 				}
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Marks the row of key as failed, for a reason only the page can know (such as a name already taken); the
+		/// message goes to the page's error messages too, also when there is no such row. Null takes the mark away.
+		/// The mark lasts for this request or until the next Validate, whose result it does not change.
+		/// </summary>
+		public void SetRowError(string key, string message)
+		{
+			FormTableRow row = key == null ? null : FindRow(key);
+			if (row != null) row.Error = message;
+			if (message != null) ReportError(message);
+		}
+
+		private void ReportError(string message)
+		{
+			BaseWebForm page = Page as BaseWebForm;
+			if (page != null) page.SetErrorMessage(message);
+		}
+
+		/// <summary>Puts the cursor in the first failed row that has a field to fill in.</summary>
+		private void FocusFirstError()
+		{
+			foreach (FormTableRow row in _rows)
+				if (row.Error != null && row.Focus()) return;
+		}
+
+		/// <summary>Draws the rows' errors, which may be set at any time after the rows are built.</summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			foreach (FormTableRow row in _rows)
+				row.ShowError();
 		}
 	}
 
@@ -205,6 +242,10 @@
 		public string EmbeddedHelpMsg;
 		protected object _dataItem;
 		protected Control _field;
+		private string _error;
+		// The row's opening and closing tags, kept so that an error can be drawn after the row is built.
+		private LiteralControl _rowStart;
+		private LiteralControl _rowEnd;
 
 		public FormTableRow(string key, string label, FormTableFlags flags)
 		{
@@ -243,7 +284,10 @@
 				if (_dataItem != null || table.Page == null || !table.Page.IsPostBack) OnDataItem(_dataItem);
 				return;
 			}
-			table.Controls.Add(new LiteralControl("<tr><td class=\"formtable-label\">" + HttpUtility.HtmlEncode(Label)
+			_rowStart = new LiteralControl("<tr>");
+			_rowEnd = new LiteralControl("</tr>");
+			table.Controls.Add(_rowStart);
+			table.Controls.Add(new LiteralControl("<td class=\"formtable-label\">" + HttpUtility.HtmlEncode(Label)
 				+ (Required && style != FormTableRowStyle.ViewOnly ? " *" : "") + "</td>"));
 			TableCell cell = new TableCell();
 			cell.CssClass = "formtable-field";
@@ -254,7 +298,7 @@
 			if (_dataItem != null || table.Page == null || !table.Page.IsPostBack) OnDataItem(_dataItem);
 			if (EmbeddedHelpMsg != null && style != FormTableRowStyle.ViewOnly)
 				cell.Controls.Add(new LiteralControl("<div class=\"formtable-help\">" + HttpUtility.HtmlEncode(EmbeddedHelpMsg) + "</div>"));
-			table.Controls.Add(new LiteralControl("</tr>"));
+			table.Controls.Add(_rowEnd);
 		}
 
 		public string ID
@@ -265,6 +309,86 @@
 		protected string _(string str)
 		{
 			return GlobalStrings.GetString(str);
+		}
+
+		/// <summary>Why the row failed, as shown under its field; null when nothing is wrong.</summary>
+		internal string Error
+		{
+			get { return _error; }
+			set { _error = value; }
+		}
+
+		/// <summary>The field when the user can fill it in; null when the row is hidden or only shown.</summary>
+		private WebControl InputField
+		{
+			get { return _field is Label ? null : _field as WebControl; }
+		}
+
+		protected string Fail(FormTable table, string messageId)
+		{
+			return Fail(table, messageId, "");
+		}
+
+		/// <summary>
+		/// Marks the row as failed with a message and the detail after it; returns the text for the page, which also
+		/// names the row.
+		/// </summary>
+		protected string Fail(FormTable table, string messageId, string detail)
+		{
+			string message = table._(messageId);
+			_error = message + detail;
+			return String.Format(message + ": {0}{1}", Label, detail);
+		}
+
+		/// <summary>
+		/// Draws the row's error, or its absence: a class on the row and a second row with the message. The field
+		/// cell is left alone, as its content is up to the kind of row.
+		/// </summary>
+		internal void ShowError()
+		{
+			if (_rowStart == null) return;
+			WebControl input = InputField;
+			string id = input == null ? null : input.ClientID + "_error";
+			if (_error == null)
+			{
+				_rowStart.Text = "<tr>";
+				_rowEnd.Text = "</tr>";
+			}
+			else
+			{
+				_rowStart.Text = "<tr class=\"formtable-invalid\">";
+				_rowEnd.Text = "</tr><tr class=\"formtable-invalid\"><td></td><td class=\"formtable-error\""
+					+ (id == null ? "" : " id=\"" + HttpUtility.HtmlAttributeEncode(id) + "\"") + ">"
+					+ HttpUtility.HtmlEncode(_error) + "</td></tr>";
+			}
+			if (input != null) LinkError(input, id);
+		}
+
+		/// <summary>Ties the input to its message for screen readers.</summary>
+		private void LinkError(WebControl input, string id)
+		{
+			// A check box writes its own attributes on a span around the input.
+			AttributeCollection attributes = input is CheckBox ? ((CheckBox)input).InputAttributes : input.Attributes;
+			if (_error != null)
+			{
+				attributes["aria-invalid"] = "true";
+				attributes["aria-describedby"] = id;
+			}
+			else if (attributes["aria-describedby"] == id)
+			{
+				// Left from an earlier request: they come back with the view state.
+				attributes.Remove("aria-invalid");
+				attributes.Remove("aria-describedby");
+			}
+		}
+
+		/// <summary>Puts the cursor in the row's field; false when there is none to fill in.</summary>
+		internal bool Focus()
+		{
+			WebControl input = InputField;
+			if (input == null || input.Page == null || input.Page.Form == null) return false;
+			input.Focus();
+			return true;
 		}
 
 		/// <summary>Fills the field cell of a row that is edited.</summary>
@@ -317,7 +441,7 @@
 			{
 				object v = DataItem;
 				if (v == null || v.ToString().Trim() == "")
-					return String.Format(table._("MSGID_FIELD_REQUIRED") + ": {0}", Label);
+					return Fail(table, "MSGID_FIELD_REQUIRED");
 			}
 			return null;
 		}
@@ -368,7 +492,7 @@
 			{
 				int len = DataItem.ToString().Length;
 				if (len < StringLenMin || (StringLenMax > 0 && len > StringLenMax))
-					return String.Format(table._("MSGID_FIELD_LENGTH") + ": {0}", Label);
+					return Fail(table, "MSGID_FIELD_LENGTH");
 			}
 			return error;
 		}
@@ -618,7 +742,7 @@
 		{
 			string error = base.Validate(table);
 			if (error == null && _field is TextBox && DataItem.ToString() != "" && !Validation.ValueCheck.IsIPv4(DataItem.ToString()))
-				return String.Format(table._("MSGID_INVALID_IP") + ": {0}", Label);
+				return Fail(table, "MSGID_INVALID_IP");
 			return error;
 		}
 	}
@@ -673,7 +797,7 @@
 			if (error == null && _field is TextBox && DataItem.ToString().Trim() != "")
 			{
 				if (!long.TryParse(DataItem.ToString().Trim(), out value))
-					return String.Format(table._("MSGID_FIELD_NUMERIC") + ": {0}", Label);
+					return Fail(table, "MSGID_FIELD_NUMERIC");
 				return Check(table, value);
 			}
 			return error;
@@ -693,7 +817,7 @@
 
 		protected override string Check(FormTable table, long value)
 		{
-			return value < Min || value > Max ? String.Format(table._("MSGID_FIELD_RANGE") + ": {0} ({1}-{2})", Label, Min, Max) : null;
+			return value < Min || value > Max ? Fail(table, "MSGID_FIELD_RANGE", " (" + Min + "-" + Max + ")") : null;
 		}
 	}
 
@@ -724,7 +848,7 @@
 		{
 			string error = base.Validate(table);
 			if (error == null && _field is TextBox && DataItem.ToString() != "" && Uri.CheckHostName(DataItem.ToString()) != UriHostNameType.Dns)
-				return String.Format(table._("MSGID_INVALID_FQDN") + ": {0}", Label);
+				return Fail(table, "MSGID_INVALID_FQDN");
 			return error;
 		}
 	}
